When printing fails, the printer class gives little help and leaves a mess behind. A printer built with an empty path quietly tries to send to ":0". Send failures never say which printer was targeted. A null row list, a null row, missing payments or null electronic-payment lines only surface as a bare null reference, often after half a receipt is queued. That half-built job stays in the buffer and goes out glued to the next receipt. EAN-13 barcodes are never checked. Bad input should be rejected up front with messages that name the problem, and a failed receipt or document should never leak into the next print job.

Print picks its target in one expression. If _printerPath is null or empty, it uses the network form built from _ip and _port. The path constructor leaves those at null and 0, so new Printer("") produces ":0", and that string goes straight to Commands.Print. Whatever comes back is an error from the sending layer about a malformed endpoint, not a statement that the printer was never given a target. The same happens with the network constructor and a port of 0 or one above 65535. The mistake is fully known before any byte is sent, so Print should say so itself. I want it to throw InvalidOperationException with one message for "no path and no address" and another that names the address and the bad port.

The second weakness in Print is the send failure. Commands.Print throws whatever its transport throws. A socket or file error from a till with several printers rarely says which one was meant. I wrap the failure in InvalidOperationException with the target and the byte count in the message, keep the original as the inner exception, and append its message so a one-line log still reads well. I deliberately keep the bytes buffered when Print itself fails. A caller driving the primitives directly, as the tests do with InitPrinter, WriteLine, CloseAndCut and Print, can then call Print again to retry the same job. The existing comment already promises that retention, so I keep the promise and reword the comment to say the composing methods behave differently.

PrintTicket is where retention hurts. It catches everything, logs it and returns null, and its summary admits that bytes queued before the failure stay in the buffer. Take a call with a valid sellRow and payments whose PosPayment is null. The shop header, the item table, the totals, the tenders, the date, the document number and any customer block are all queued. Then payments.PosPayment.Any() throws an ArgumentNullException. The catch logs it and returns null, so the caller records no document key. The buffer still holds that whole receipt with no cut. On the next successful PrintTicket, Print sends the stale half-receipt followed by the new receipt on one uncut strip. The customer gets paper carrying a document number the system never registered. For a cash register that is the real harm, not the exception itself.

So the catch in PrintTicket clears the buffer, and the summary says so. The comment "Bytes queued before a failure stay in the buffer" becomes a statement that the whole pending job is discarded. That includes anything the caller queued before the call, such as an InitPrinter or an OpenDrawer. I weighed remembering _data.Count on entry and truncating back to it, which would keep the caller's prefix. The class's own model argues against that: everything between two Print calls is one job. If the receipt part of a job failed, a drawer kick queued for that sale should not fire on the next sale either. Clearing everything is also simpler, and it cannot go wrong when a Print inside the method has already emptied the list.

The logged exception should also tell the reader what happened. It stays a single Logger.Error call, as today. The argument becomes an InvalidOperationException whose message says the receipt failed, how many pending bytes were dropped, and the original message, with the original as the inner exception. The return value stays null in every failure case, so callers that test for null behave exactly as before.

PrintTicket's inputs should be checked before any formatting happens. Today a null sellRow fails in the foreach, and only after the header has been queued. A null element fails on sRow.Quantity with nothing saying which row. A null payments fails on payments.Arr, after the table. I add checks at the top of the try. sellRow and payments get ArgumentNullException with short messages. A null element gets an ArgumentException carrying its index, found with Array.FindIndex. A null PosPayment gets an ArgumentException that names the field and says an empty collection is the way to pass "none". The checks sit inside the try on purpose. Moving them out would turn today's "log and return null" into an exception escaping to callers, and that is a behaviour change nobody asked for. The comment above the PosPayment block said a null collection "throws and ends in the catch". That is no longer how it fails, so it now says a null one was already rejected at the start.

I considered treating a null PosPayment as empty and printing the receipt anyway. That changes what a caller gets: a printed receipt instead of null. It also hides a caller bug in payment data, which is the worst place to hide one. The task is about reporting errors, so null stays an error, now a legible one.

PrintManageDocument has no try/catch at all, and its summary says failures reach the caller. That should stay true. What should change is the mess. If GetSetting, PrintBarCode or Print throws midway, the partial document sits in the buffer and goes out with the next job, just as in PrintTicket. Wrapping the whole body in a try would reindent every line of it. Instead, the public method keeps its name and signature, validates, and calls a private PrintManageDocumentCore holding the unchanged body inside try. Its catch clears the buffer and rethrows with a bare throw, so callers see the same exception types and stack traces as before. Only the buffer state differs. The recursive copy inside the body still calls the public PrintManageDocument with internalCopy false. That call validates again, which costs nothing, and its own catch clears and rethrows into the outer one, which clears again harmlessly. The comment "Only the outer call of a copied pair reaches this with internalCopy true" stays accurate.

The public method checks three things up front. rows must not be null; today a null rows first queues the whole shop header and then dies in the foreach. No row may be null; today row.StartsWith throws partway through the list. The barcode must suit EAN-13 whenever it would be printed. The row check uses Array.IndexOf(rows, null), which gives the offending index for the message.

For the barcode I reuse the exact condition under which it is printed, !barcode.IsNullOrEmpties(). That way every barcode the old code would skip is still skipped without complaint. For the rest I require a length of 12 or 13 and only the characters '0' to '9'. That covers the two forms ESC/POS accepts for EAN-13: without and with the check digit. I compare against the ASCII range instead of char.IsDigit because char.IsDigit also accepts other Unicode decimal digits, which no printer will render as EAN-13. The barcode comment near PrintBarCode gains a note that the digits were already checked.

Running these checks before the internalCopy recursion matters. Today PrintManageDocument(rows, "12345", header, true, false) prints the full unmarked copy with whatever the printer makes of "12345". It then builds the second copy the same way. Under the new code it throws ArgumentException("Barcode '12345' is not a valid EAN-13: expected 12 or 13 digits.", "barcode") before either copy is queued, so no paper is wasted. A call with "4006381333931", thirteen digits, passes and prints exactly as before, and so does any call with an empty barcode.

For Print, take new Printer("") followed by WriteLine("copy") and Print(). Today ":0" goes to Commands.Print and the result depends on the transport. Now the call throws InvalidOperationException with "Cannot print: no printer path and no network address are configured.", and "copy" stays buffered. A printer created with a real path or with an address and a valid port reaches Commands.Print exactly as now, and the buffer is cleared only after a successful send.

Tests should pin down several things. Print with an empty path throws InvalidOperationException and keeps the buffer. A send to a closed port surfaces as InvalidOperationException whose message contains the "ip:port" target and whose inner exception is the transport error. PrintTicket with a null PosPayment returns null and leaves nothing behind: a following Print to a listening socket should deliver only the bytes queued after the failure. PrintManageDocument with a null row or a five-digit barcode throws ArgumentException and queues nothing. A forced mid-document failure empties the buffer and rethrows the original exception type.

@@ -49,12 +49,33 @@
 
         public void Print()
         {
-            // An empty printer path falls back to the network form, so a printer built with an
-            // empty path sends to ":0".
-            var path = string.IsNullOrEmpty(_printerPath) ? $"{_ip}:{_port}" : _printerPath;
-            Commands.Print(_data.ToArray(), path);
-            // If Commands.Print throws, this line is not reached and the bytes stay buffered
-            // together with anything added later.
+            // An empty printer path falls back to the network form, which needs an address and a
+            // port in range; without them there is no target, so fail here with a clear message
+            // instead of handing ":0" to the sender.
+            string path;
+            if (!string.IsNullOrEmpty(_printerPath))
+            {
+                path = _printerPath;
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(_ip))
+                    throw new InvalidOperationException("Cannot print: no printer path and no network address are configured.");
+                if (_port < 1 || _port > 65535)
+                    throw new InvalidOperationException($"Cannot print to {_ip}: port {_port} is outside the range 1-65535.");
+                path = $"{_ip}:{_port}";
+            }
+            try
+            {
+                Commands.Print(_data.ToArray(), path);
+            }
+            catch (Exception e)
+            {
+                // The bytes stay buffered so a caller can retry the same job; PrintTicket and
+                // PrintManageDocument discard them instead. The message names the target, which
+                // the underlying exception usually does not.
+                throw new InvalidOperationException($"Sending {_data.Count} bytes to printer '{path}' failed: {e.Message}", e);
+            }
             _data.Clear();
         }
 
@@ -209,13 +230,24 @@
         /// Builds and prints a sales receipt with the shop header from settings, a 48-column item
         /// table, the adjustment, the total with included VAT, tenders and change, the document
         /// number, an optional customer block and markers, then the cut. Returns the document key,
-        /// or logs and returns null on any exception, for example a null sellRow or payments. Bytes
-        /// queued before a failure stay in the buffer. customer may be null.
+        /// or logs and returns null on any exception. A null sellRow, row, payments or PosPayment
+        /// is reported by name before anything is queued. On failure the whole pending job,
+        /// including bytes queued before the call, is discarded so it cannot be sent with the next
+        /// one. customer may be null.
         /// </summary>
         public string PrintTicket(SellRow[] sellRow, Payments payments, Model.CustomerModel customer,  bool forInvoice, bool internalCopy, string ticketForBarcodes, string header)
         {
             try
             {
+                if (sellRow == null)
+                    throw new ArgumentNullException(nameof(sellRow), "The receipt has no rows to print.");
+                var nullRow = Array.FindIndex(sellRow, r => r == null);
+                if (nullRow >= 0)
+                    throw new ArgumentException($"Receipt row {nullRow} is null.", nameof(sellRow));
+                if (payments == null)
+                    throw new ArgumentNullException(nameof(payments), "The receipt has no payment data.");
+                if (payments.PosPayment == null)
+                    throw new ArgumentException("The electronic payment lines (PosPayment) are null; pass an empty collection when there are none.", nameof(payments));
                 SelectJustification(Justification.Center);
                 DoubleStrike(OnOff.On);
                 // The shop name is printed in double strike; WriteLine drops it entirely when the
@@ -380,7 +412,7 @@
                 }
 
                 // PosPayment entries are printed one per line as given. An empty collection skips
-                // the block, while a null one throws and ends in the catch.
+                // the block; a null one was already rejected at the start.
                 if (payments.PosPayment.Any())
                 {
                     LineFeed();
@@ -405,7 +437,11 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e);
+                // Whatever this receipt queued before failing must not go out with the next job,
+                // which would print a ticket whose key was never returned.
+                var discarded = _data.Count;
+                _data.Clear();
+                Logger.Error(new InvalidOperationException($"Printing the receipt failed and {discarded} pending bytes were discarded: {e.Message}", e));
                 return null;
             }
         }
@@ -416,12 +452,39 @@
         }
 
         /// <summary>
-        /// Prints a free-form document from preformatted rows under the same shop header, without a
-        /// try/catch, so failures reach the caller. With internalCopy it first prints an unmarked
-        /// copy through a recursive call, then this one marked COPIA CASSIERE. Returns the document
-        /// key when isTicket, otherwise an empty string.
+        /// Prints a free-form document from preformatted rows under the same shop header. Failures
+        /// reach the caller: null rows, a null row and a barcode that is not 12 or 13 digits are
+        /// rejected before anything is queued, and any later failure discards the pending job
+        /// before it is rethrown. With internalCopy it first prints an unmarked copy through a
+        /// recursive call, then this one marked COPIA CASSIERE. Returns the document key when
+        /// isTicket, otherwise an empty string.
         /// </summary>
         public string PrintManageDocument(string[] rows, string barcode, string header, bool internalCopy, bool isTicket)
+        {
+            if (rows == null)
+                throw new ArgumentNullException(nameof(rows), "The document has no rows to print.");
+            var nullRow = Array.IndexOf(rows, null);
+            if (nullRow >= 0)
+                throw new ArgumentException($"Document row {nullRow} is null.", nameof(rows));
+            // EAN-13 takes 12 digits without the check digit or 13 with it; anything else would
+            // reach the printer as a barcode it cannot render.
+            if (!barcode.IsNullOrEmpties() &&
+                ((barcode.Length != 12 && barcode.Length != 13) || !barcode.All(c => c >= '0' && c <= '9')))
+                throw new ArgumentException($"Barcode '{barcode}' is not a valid EAN-13: expected 12 or 13 digits.", nameof(barcode));
+
+            try
+            {
+                return PrintManageDocumentCore(rows, barcode, header, internalCopy, isTicket);
+            }
+            catch
+            {
+                // A partly built document must not be sent together with the next job.
+                _data.Clear();
+                throw;
+            }
+        }
+
+        private string PrintManageDocumentCore(string[] rows, string barcode, string header, bool internalCopy, bool isTicket)
         {
             var documentKey = "";
             if (internalCopy)
@@ -499,7 +562,7 @@
             
             WriteLine(fiscalCode??"");
             // A barcode is printed as EAN-13 with the default height only when barcode has content
-            // according to IsNullOrEmpties.
+            // according to IsNullOrEmpties; its digits were checked before anything was queued.
             if(!barcode.IsNullOrEmpties())
                 PrintBarCode(BarCodeType.EAN13, barcode);
 
